The play helpers for tests go on as if nothing were wrong when what they wait for never happens. Aiming gives up with the crosshair elsewhere, shooting a list of people can leave one alive, a shot can still be running when the wait for it ends, and scoping in pushes the slider once whether or not the scope comes on. The test then fails later on an unrelated check, or passes without having done what it says. Each helper should do what its description promises, or fail there with a message saying what did not happen.

The helpers in this class describe an outcome: the crosshair is on the target, the shot is over, the scope is on, the people named are shot. What they carry out is an attempt with a limit. When the limit is reached they return exactly as they do on success, so the test that called them cannot tell the two apart. Tests use them as plain statements, for example AimAt("Enemy_2") followed by Fire(), so nothing downstream asks whether the aim landed.

AimAt is the clearest case. Its loop returns early when the crosshair is on the target and the scope is on, and otherwise drags the view and waits 0.2 seconds, forty times at most. After the fortieth drag the method simply ends. There is also a smaller fault at that boundary: the check stands at the top of the loop, so the result of the last drag is never looked at. Under silent return that did not matter, but if I merely put a throw after the loop, a view that arrives on the fortieth drag would be reported as a failure.

So the check has to run once more after the loop. I move the condition into OnIt, which also takes in the requirement that the scope is on, and use it both as the loop condition and as the result. Suppose the target is 10 degrees to the right at a zoom of 5. The drag wanted is 50, which is clamped to 30, so several rounds are needed. If the thirty-ninth drag still falls short and the fortieth gets there, the present lines leave without knowing it; the new ones check after that drag and give true. If the fortieth also falls short, the present lines return just the same, while AimAt now throws.

The condition itself keeps its meaning. An aimed object of the right name is enough, or an aimed enemy or innocent of that name with the right body part, or any part when part is null. The line that sets part to null when no such part is found stays ahead of the loop, and OnIt receives the value after that. An object with no head is therefore still accepted under the default argument.

ScopeIn says it pushes the slider up until the scope is on, yet it drags once, waits half a second and never looks. I make it do what it says: push, wait, look, and push again up to ten times while the scope is off. The first push stays unconditional, because a caller whose scope is already on gets one further drag today and might count on the zoom that gives. With a do loop that caller still gets exactly one drag and one wait. A caller whose first push does not bring the scope on gets more pushes, and an exception if the tenth does not help either.

ShotOver waits up to sixty times half a second, which is thirty seconds, and then returns even if takingShot is still true. I keep the loop and the limit and add a look at the same flag afterwards. A shot that ends after two seconds goes through the same waits as before and leaves without complaint. One that never ends uses up the same thirty seconds and is then named as the trouble, instead of letting the test carry on in the middle of a shot. Fire gets this too, since it probably relies on ShotOver for its wait.

Shoot needs more thought, because it is built to try again. Its description says the scope sways, so one missed aim is expected there and must not end the helper. If it kept calling AimAt, a first aim that runs out would throw before the next attempt could put things right, and that would be stricter than the task wants. What Shoot promises is dead people, so that is what it should be judged on.

That is why I split the dragging from the verdict. Aim does the work and tells whether it arrived, and AimAt turns a false into an exception. Shoot calls Aim with "head", the same part the default gave it, and ignores the answer, so it fires after an unsuccessful aim just as it does now. Once the attempts are used up it looks at isDead. With one person who falls on the second shot, nothing changes. With one who survives all four, Shoot today moves on to the next name; now it stops and says who is still alive. Its description says four shots rather than as often as it takes, since that was never quite true.

I considered having the helpers return a bool and leaving the tests to assert it. That would put the same assertion at every call and any forgotten one would be silent again. Tap already throws an InvalidOperationException when there is nothing to tap, so throwing the same type from the others is the natural fit, and none of the signatures tests use has to change.

I leave the wait for the gun to be ready as it is. Whether readyForSlider holds while the scope is already up is something I would have to check, and failing there could reject a sound second shot. A gun that never gets ready should show up anyway, either as a scope that does not come on or as a person still alive after the last shot.

The messages should save a debugging session. When an aim fails there are two quite different causes, a view that never gets there and a scope that is off, and OnIt is false for both. AimAt therefore adds that the scope is off when it is. The other messages name the thing that did not happen, and Shoot names the person.

The existing tests are the main check. Any that pass only because a helper gave up quietly will now fail, which is the purpose, but I have to run them all, especially those where a mission ends during the last shot, to make sure takingShot does clear there. Worth pinning down are AimAt without the scope, which should throw and mention the scope, and ScopeIn with the scope already on, which should not throw.

@@ -47,8 +47,9 @@
     /// <summary>A player past the tutorial.</summary>
     protected static void TutorialDone() => PlayerPrefs.SetInt("Tutorial_Progress", 3);
 
-    /// <summary>Scopes in and shoots every person so named in the head, one after the other, as
-    /// often as it takes: the scope sways.</summary>
+    /// <summary>Scopes in and shoots every person so named in the head, one after the other, with
+    /// up to four shots each, as the scope sways. Fails when one of them is still alive after
+    /// that.</summary>
     protected void Shoot(params string[] people)
     {
         foreach (string person in people)
@@ -58,9 +59,11 @@
             {
                 for (int wait = 0; wait < 40 && !Find<Reloading_Script>().readyForSlider; wait++) host.Wait(0.5f);
                 if (!Find<Player_Scoping>().scoping) ScopeIn();
-                AimAt(person);
+                // An aim that sways off is made good by the next shot; what counts is the death.
+                Aim(person, "head");
                 Fire();
             }
+            if (!ai.isDead) throw new InvalidOperationException(person + " is still alive after four shots");
         }
     }
 
@@ -72,10 +75,12 @@
         host.Wait(1);
     }
 
-    /// <summary>Waits until the shot being taken is over.</summary>
+    /// <summary>Waits until the shot being taken is over, and fails when it is not after half a
+    /// minute.</summary>
     protected void ShotOver()
     {
         for (int wait = 0; wait < 60 && Find<Player_Fire>().takingShot; wait++) host.Wait(0.5f);
+        if (Find<Player_Fire>().takingShot) throw new InvalidOperationException("the shot is not over after half a minute");
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -88,28 +93,43 @@
         if (!host.Tap(name)) throw new InvalidOperationException("nothing to tap named " + name);
     }
 
-    /// <summary>Pushes the zoom slider up until the scope is on.</summary>
+    /// <summary>Pushes the zoom slider up until the scope is on, once at least, and fails when
+    /// ten pushes do not bring it on.</summary>
     protected void ScopeIn()
     {
-        host.Drag("ZoomSlider", 60, 0);
-        host.Wait(0.5f);
+        Player_Scoping ps = Find<Player_Scoping>();
+        int pushes = 0;
+        do
+        {
+            host.Drag("ZoomSlider", 60, 0);
+            host.Wait(0.5f);
+            pushes++;
+        }
+        while (!ps.scoping && pushes < 10);
+        if (!ps.scoping) throw new InvalidOperationException("the scope did not come on");
     }
 
     /// <summary>Drags the view towards the object so named, on its body part so named for a
-    /// person (any part when none is named), until the crosshair is on it.</summary>
+    /// person (any part when none is named), until the crosshair is on it, and fails when it
+    /// does not get there.</summary>
     protected void AimAt(string name, string part = "head")
+    {
+        if (Aim(name, part)) return;
+        string scope = Find<Player_Scoping>().scoping ? "" : ", the scope is off";
+        throw new InvalidOperationException("the crosshair did not come on " + name + scope);
+    }
+
+    /// <summary>Drags the view as AimAt does, forty times at most, and tells whether the
+    /// crosshair got there.</summary>
+    private bool Aim(string name, string part)
     {
         Player_Scoping ps = Find<Player_Scoping>();
         Transform target = Host.Find(name).transform;
         Transform spot = target.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == part) ?? target;
         Vector3 offset = spot == target && target.GetComponent<Enemy_AI>() != null ? Vector3.up * 1.7f : Vector3.zero;
         if (spot == target) part = null;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 40 && !OnIt(ps, name, part); i++)
         {
-            bool onIt = ps.aimingAtSomething && ps.aimedObject != null && ps.aimedObject.name == name
-                || (ps.aimingAtEnemy || ps.aimingAtInnocent) && ps.aimedEnemy != null && ps.aimedEnemy.name == name
-                    && (part == null || ps.aimedBody != null && ps.aimedBody.name == part);
-            if (onIt && ps.scoping) return;
             Vector3 to = spot.position + offset - ps.scopeCam.transform.position;
             float yaw = Mathf.DeltaAngle(ps.scopeCam.transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
             float pitch = Mathf.DeltaAngle(ps.scopeCam.transform.eulerAngles.x, -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg);
@@ -117,5 +137,17 @@
             host.Drag("MovePad", Mathf.Clamp(yaw * zoom, -30, 30), Mathf.Clamp(-pitch * zoom, -30, 30));
             host.Wait(0.2f);
         }
+        // The last drag may be the one that gets there.
+        return OnIt(ps, name, part);
+    }
+
+    /// <summary>Whether the scope is on and its crosshair on the object so named, or on the part
+    /// given of the person so named (any part for null).</summary>
+    private static bool OnIt(Player_Scoping ps, string name, string part)
+    {
+        if (!ps.scoping) return false;
+        if (ps.aimingAtSomething && ps.aimedObject != null && ps.aimedObject.name == name) return true;
+        return (ps.aimingAtEnemy || ps.aimingAtInnocent) && ps.aimedEnemy != null && ps.aimedEnemy.name == name
+            && (part == null || ps.aimedBody != null && ps.aimedBody.name == part);
     }
 }
